The five readings (slot 1 and slot 2 RSSI, AC voltage, PA output power, VSWR) stay null on a freshly built or deserialized RepeaterDiagnosticInfo, even when its DiagData already holds them. They appear only after the first Update, so a view shows blanks for data it already has. The readings should match the list as soon as an instance is constructed, deserialized or given a different DiagData, with the usual change notifications, and be null when there is no list. A reading that stays NaN should also stop announcing a change on every refresh. Update and the JSON shape stay as they are.

The five readings are copies of entries in DiagData, but only one path makes the copy. Update syncs the list and then assigns Slot1Rssi, Slot2Rssi, AcVoltageInVolt, OutputPowerInDbm and Vswr from it by diagnostic type. The header comment says so itself: within this file the readings get values only through Update. DiagData is a plain auto-property, so putting a list there touches nothing else.

That leaves a gap at the start of an object's life. The comment on DiagData notes that the full constructor overwrites the list with whatever it is given, and the readings are JsonIgnore, so a deserialized instance never receives them from the payload either. In both cases the object holds the data and still reports null for it.

Take a list whose AC_Voltage entry gives 230.0 and whose slot 1 RSSI entry gives -85.5. Today, assigning that list stores the reference and leaves AcVoltageInVolt and Slot1Rssi at null until somebody calls Update. I want them to be 230.0 and -85.5 as soon as the assignment returns, and the same when the assignment happens inside a constructor.

The natural place for this is the DiagData setter. If it stores the list and then re-reads the five values, every path that assigns a list is covered, including the constructor that takes one, and no caller has to remember a second step. The alternative of calling the read from each constructor would miss later assignments through the public setter, which is the same defect in a smaller form.

I also consider dropping the stored readings and having each getter look into the list. That removes the copy, but the readings have public setters that other code may use, and their notifications depend on comparing a new value with a remembered one. Keeping the fields and moving the read into one shared private method preserves both. Update then calls that method right after Sync, in the same order as now.

Deserialization needs its own hook. The property starts with a non-null list, and by default Json.NET may fill an existing collection in place instead of assigning a new one. In that case the DiagData setter never runs. A callback marked with OnDeserialized runs after the whole object has been read, so it sees the filled list whichever route was taken. If the setter did run, the second read finds equal values and raises nothing. The callback needs System.Runtime.Serialization, which is part of the standard library.

A null list has to be thought about, because the setter now reads from what it is given. Storing null is accepted today, and it should not start throwing. Using the null-conditional indexer makes all five readings null in that case, which is also the honest answer when there is no list. It clears any values left over from a previous list instead of leaving them stale. Update still calls Sync on the list without a check, so its requirement for a non-null list is unchanged, and the comment on the property should keep saying so.

One thing still has to be checked: what the list's indexer does for a diagnostic type it has no entry for. Update already reads all five types from whatever the sync leaves behind, so it probably yields null. I rely on that same behaviour, only earlier. The field initializer does not go through the setter, so creating a default instance performs no extra lookups.

Since readings are now refreshed on more occasions, the comparison in their setters matters more. Each one compares GetValueOrDefault with == and then compares HasValue. For null going to 0.0 that gives 0 == 0 but differing HasValue, so the value is stored and the event fires, which is right. For NaN going to NaN the == is false, so the event fires although nothing has changed, and it does so on every refresh. The header comment promises a notification only for a different value, and this breaks it.

The same comparison is spelled out five times, once with its operands swapped. I prefer to put it in one private helper that takes the field by reference, the new value and the property name, and to use Nullable.Equals there. That treats two nulls as equal, null and 0.0 as different, and NaN as equal to NaN. For ordinary numbers the outcome matches the present one, and 0.0 against -0.0 still counts as equal. Correcting each setter separately would leave five copies to keep in step.

With values: if Vswr holds NaN and receives NaN, the present setter stores it again and raises Vswr, while the helper returns early. If Vswr holds NaN and receives 1.5, both raise once. If it holds 1.5 and receives 1.5, both stay silent. So the only difference in notification at the setter level is the repeated NaN.

There is a visible consequence for listeners. When an instance already carries its readings from construction, a first Update with identical diagnostics no longer raises events for them, because they no longer move from null to a number. A handler that is attached later should therefore read the current values first, as it already must for the other properties. Conversely, assigning a different DiagData on a live instance now raises events for the readings that differ. DiagData still raises no event under its own name, and I leave that alone because the gap concerns the readings.

The refresh remains a snapshot. If some code changes entries inside the list directly, the readings follow only at the next Update or assignment, as they do now after an Update. Following such edits would need change events from the list, and whether it offers them would have to be checked, so I do not build on it. The JSON output should keep its shape: the property keeps its name and type, its backing field is private, and the readings keep JsonIgnore. The header comment needs correcting, because Update stops being the only source of readings.

Tests should pin the entry points separately: construction with a populated list, assignment of another list, assignment of null after real values, and a JSON round trip followed by reading all five values with no Update in between. The round trip matters most, since it is the case a setter alone could miss. Beyond that, a test should count notifications: NaN twice gives one event, null to 0.0 gives one, and an Update with unchanged data gives none for the readings. Checking all five properties guards against a mismatched field or name in the shortened setters.

@@ -6,12 +6,13 @@
  * from explicit values; or by Json.NET through the parameterless constructor. Update is the
  * refresh path. It copies the scalar fields from another instance, syncs the existing DiagData
  * list with the source's list, and then re-reads the slot RSSIs, AC voltage, PA output power and
- * VSWR from that synced list. The five readings are JsonIgnore, so within this file they get
- * values only through Update.
+ * VSWR from that synced list. The five readings are JsonIgnore, so they are also read from the
+ * list whenever DiagData is assigned and once deserialization has finished.
  */
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.Serialization;
 
 using Newtonsoft.Json;
 
@@ -135,12 +136,26 @@
             }
         }
 
-        /// <summary>
-        /// Update calls Sync on this list without a null check, so the list must stay non-null. The
+        private RepeaterDiagnosticDataList m_diagData = RepeaterDiagnosticDataList.Empty;
+
+        /// <summary>
+        /// Assigning a list re-reads the five readings from it, and a null list clears them.
+        /// Update calls Sync on this list without a null check, so it needs a non-null list. The
         /// initializer covers the parameterless constructor, but the full constructor overwrites
         /// the list with whatever diagData it is given.
         /// </summary>
-        public RepeaterDiagnosticDataList DiagData { get; set; } = RepeaterDiagnosticDataList.Empty;
+        public RepeaterDiagnosticDataList DiagData
+        {
+            get
+            {
+                return m_diagData;
+            }
+            set
+            {
+                m_diagData = value;
+                RefreshReadings();
+            }
+        }
 
         [JsonConstructor]
         public RepeaterDiagnosticInfo()
@@ -190,81 +205,35 @@
         public double? Slot1Rssi
         {
             get => this.m_slot1Rssi;
-            set
-            {
-                double? nullable1 = value;
-                double? nullable2 = this.m_slot1Rssi;
-                // Two values count as equal only when both are null or both hold the same number.
-                // For example, going from null to 0.0 gives 0 == 0, but HasValue differs, so the
-                // field is set and the event fires. A NaN never equals itself, so setting NaN
-                // again fires the event every time.
-                if (nullable1.GetValueOrDefault() == nullable2.GetValueOrDefault() & nullable1.HasValue == nullable2.HasValue)
-                    return;
-                this.m_slot1Rssi = value;
-                this.OnPropertyChanged("Slot1Rssi");
-            }
+            set => SetReading(ref this.m_slot1Rssi, value, "Slot1Rssi");
         }
 
         [JsonIgnore]
         public double? Slot2Rssi
         {
             get => this.m_slot2Rssi;
-            set
-            {
-                double? nullable1 = value;
-                double? nullable2 = this.m_slot2Rssi;
-                if (nullable1.GetValueOrDefault() == nullable2.GetValueOrDefault() & nullable1.HasValue == nullable2.HasValue)
-                    return;
-                this.m_slot2Rssi = value;
-                this.OnPropertyChanged("Slot2Rssi");
-            }
+            set => SetReading(ref this.m_slot2Rssi, value, "Slot2Rssi");
         }
 
         [JsonIgnore]
         public double? AcVoltageInVolt
         {
             get => this.m_acVoltageInVolt;
-            set
-            {
-                double? nullable1 = value;
-                double? nullable2 = this.m_acVoltageInVolt;
-                if (nullable1.GetValueOrDefault() == nullable2.GetValueOrDefault() & nullable1.HasValue == nullable2.HasValue)
-                    return;
-                this.m_acVoltageInVolt = value;
-                this.OnPropertyChanged("AcVoltageInVolt");
-            }
+            set => SetReading(ref this.m_acVoltageInVolt, value, "AcVoltageInVolt");
         }
 
         [JsonIgnore]
         public double? OutputPowerInDbm
         {
             get => this.m_outputPowerInDbm;
-            set
-            {
-                // The operands are in the opposite order from the sibling setters. The comparison
-                // is symmetric, so the result is the same.
-                double? outputPowerInDbm1 = this.m_outputPowerInDbm;
-                double? nullable1 = value;
-                if (outputPowerInDbm1.GetValueOrDefault() == nullable1.GetValueOrDefault() & outputPowerInDbm1.HasValue == nullable1.HasValue)
-                    return;
-                this.m_outputPowerInDbm = value;
-                this.OnPropertyChanged("OutputPowerInDbm");
-            }
+            set => SetReading(ref this.m_outputPowerInDbm, value, "OutputPowerInDbm");
         }
 
         [JsonIgnore]
         public double? Vswr
         {
             get => this.m_vswr;
-            set
-            {
-                double? nullable1 = value;
-                double? nullable2 = this.m_vswr;
-                if (nullable1.GetValueOrDefault() == nullable2.GetValueOrDefault() & nullable1.HasValue == nullable2.HasValue)
-                    return;
-                this.m_vswr = value;
-                this.OnPropertyChanged("Vswr");
-            }
+            set => SetReading(ref this.m_vswr, value, "Vswr");
         }
 
         public void Update(RepeaterDiagnosticInfo obj)
@@ -283,13 +252,28 @@
             // below must be read after this call, or they would show the previous data.
             DiagData.Sync(obj.DiagData);
 
-            // Each reading is pulled from the synced list by diagnostic type and passed through
-            // its setter, so unchanged readings raise nothing.
-            Slot1Rssi = DiagData[RepeaterDiagnosticTypes.Radio_Signal_Strength_Indicator_Slot1];
-            Slot2Rssi = DiagData[RepeaterDiagnosticTypes.Radio_Signal_Strength_Indicator_Slot2];
-            AcVoltageInVolt = DiagData[RepeaterDiagnosticTypes.AC_Voltage];
-            OutputPowerInDbm = DiagData[RepeaterDiagnosticTypes.PA_Output_Power];
-            Vswr = DiagData[RepeaterDiagnosticTypes.VSWR];
+            RefreshReadings();
+        }
+
+        /// <summary>
+        /// Json.NET can fill the existing list in place without calling the DiagData setter, so
+        /// the readings are taken again once the whole object has been read.
+        /// </summary>
+        [OnDeserialized]
+        private void RefreshAfterDeserialization(StreamingContext context)
+        {
+            RefreshReadings();
+        }
+
+        private void RefreshReadings()
+        {
+            // Each reading is pulled from the list by diagnostic type and passed through its
+            // setter, so unchanged readings raise nothing. Without a list every reading is null.
+            Slot1Rssi = DiagData?[RepeaterDiagnosticTypes.Radio_Signal_Strength_Indicator_Slot1];
+            Slot2Rssi = DiagData?[RepeaterDiagnosticTypes.Radio_Signal_Strength_Indicator_Slot2];
+            AcVoltageInVolt = DiagData?[RepeaterDiagnosticTypes.AC_Voltage];
+            OutputPowerInDbm = DiagData?[RepeaterDiagnosticTypes.PA_Output_Power];
+            Vswr = DiagData?[RepeaterDiagnosticTypes.VSWR];
 
         }
 
@@ -298,6 +282,18 @@
             // A null Serial concatenates as empty text.
             return "Diag data for mototrbo peer " + Serial;
         }
+
+        private void SetReading(ref double? reading, double? value, string propertyName)
+        {
+            // Two values count as equal when both are null or both hold the same number, so going
+            // from null to 0.0 is a change. Nullable.Equals also treats NaN as equal to NaN, so a
+            // reading that stays NaN raises nothing.
+            if (Nullable.Equals(reading, value))
+                return;
+            reading = value;
+            OnPropertyChanged(propertyName);
+        }
+
         private static PersonalityTypes GetChType(RDACState data)
         {
             // With no channel entries the personality is Unset. Otherwise the entry at ChannelNo
